Tasks carry nullable times (DueUtc, CompletedUtc) and assignments carry a nullable Accepted flag, and every reader has to work out for itself what those nulls mean. Is a task overdue, open or done right now? Has an assignee accepted, declined, or not answered yet? Nothing in the model says. The task filters already speak of completed, incomplete and overdue tasks. Tasks and assignments should be able to report that state themselves, so that list views, notifications and filters read the same rules. The stored shape must not change.

TaskActivity is a plain bag of properties. DueUtc and CompletedUtc are nullable DateTimes, and the doc comment says only that null stands for an unset time. CompletedBy sits beside them, and ActivityAssignments is a List of ActivityAssignmentItem. Each item has a bool? Accepted whose comment says it has three states, null, true and false, without saying what each means. The file header says outright that, apart from enum defaults, nothing here has behaviour.

That leaves every consumer to turn these fields into meaning. The TaskFilter enum already names Completed, Incomplete and Overdue, and the task manager probably decides those per task with checks such as task.CompletedUtc == null, written inline at the point of use. A list page, a notification text or a future API that wants to show "overdue" has to repeat the same null tests and comparisons, and the copies can drift. One might treat a task due exactly now as overdue, or count a completed-but-late task as overdue. The same applies to Accepted: nothing names the null case, so one reader may call it "declined" and another "pending".

I want the model to answer these questions from its own fields. TaskActivity gets IsCompleted, IsOverdueAt, GetState and three assignment helpers. ActivityAssignmentItem gets GetState. Two small enums name the results, TaskState with Open, Overdue and Completed, and AssignmentState with Pending, Accepted and Declined.

The code suggests an obvious alternative: public get-only properties such as IsCompleted or State. I am choosing methods on purpose. These classes are probably serialized and copied by their properties elsewhere; the task manager runs each assignment through Database.Copy. A new public property would probably show up in serialized output and could trip a reflection-based copy that expects a setter. Methods stay out of both paths, so the stored and transmitted shape is exactly what it is today. That fits the requirement that nothing saved or sent changes.

Overdue depends on the clock. I make IsOverdueAt and GetState take a utcNow argument rather than read DateTime.UtcNow inside. There are three reasons. A page of tasks can then be judged against one instant instead of a sliding one. Tests can pin exact moments. And the model stays free of hidden time dependence. The argument's name says it should be UTC. DateTime comparison ignores Kind, so passing local time would give wrong answers, and the name is the only guard I add against that.

The rules are these. A task is completed whenever CompletedUtc has a value; CompletedBy is not consulted, so a completion time without a recorded account still counts. A task is overdue only if it is not completed, has a DueUtc, and that DueUtc is strictly before utcNow. Completion wins over lateness: a task finished after its due time reports Completed, not Overdue. Everything else is Open, including a task with no due time at all. Open is the first member of TaskState and so its default of 0, in line with how the file documents other enum defaults.

Take a task with DueUtc 2024-05-01 12:00, CompletedUtc null, and utcNow 2024-05-02 09:00. Today nothing on the object answers anything; a caller has to test CompletedUtc == null and compare DueUtc itself. With the new methods, IsCompleted() is false, IsOverdueAt returns true because 2024-05-01 12:00 is before 2024-05-02 09:00, and GetState returns Overdue. If the same task has CompletedUtc set to 2024-05-03, GetState returns Completed, even though the due time has passed. If utcNow equals DueUtc exactly, the strict comparison makes IsOverdueAt false and the state is Open.

For assignments, GetState on ActivityAssignmentItem maps Accepted null to Pending, true to Accepted and false to Declined. Reading null as "not yet answered" is the only sensible reading of a three-state flag on an invitation. I put it in the Accepted doc comment so the meaning is written down next to the field it explains. An item with Accepted false now reports Declined; one freshly created with the default null reports Pending.

TaskActivity also gets IsAssignedTo(accountId), GetAssignment(accountId) and GetAssignments(state). They match on AssignedToAccountId, the same key the AssignedToMe filter probably uses, so "assigned to me" means the same thing everywhere. IsAssignedTo is true whatever the assignee answered; a declined assignment still names the account. GetAssignment returns the first matching item or null. GetAssignments returns items in the stored order, materialized with ToList, so a caller gets a snapshot rather than a live query over a list that may change.

Edge cases: a freshly constructed TaskActivity has ActivityAssignments null, because nothing initializes it. The task manager probably always sets it before use, but a helper on the model must not throw on a new instance. So GetAssignment returns null and GetAssignments returns an empty sequence when the list is null, and IsAssignedTo is then false. A null DueUtc is never overdue. Importance plays no part in the state; a None-importance task is judged like any other.

These helpers need Where, FirstOrDefault, ToList and Enumerable.Empty, so the file gains a using for System.Linq. It currently imports only System and System.Collections.Generic. The new enum names are chosen not to clash with System.Threading.Tasks.TaskStatus, which other files in the namespace might import.

Comments must stay true. The header's claim that nothing but enum defaults has behaviour becomes false, so I reword it to mention the derived task and assignment state. The DueUtc and CompletedUtc comment gains a pointer to the methods that interpret the nulls. The Accepted comment gains the mapping to AssignmentState. Nothing else changes: no property is renamed, retyped or initialized differently. Every existing caller, including the ActivityAssignments Select/ToList copy, the CompletedBy assignment and the TaskFilter switch, compiles and behaves as before.

A test should pin down these points. A task with no DueUtc and no CompletedUtc is Open at any moment. A task due strictly before utcNow and not completed is Overdue, while one due exactly at utcNow is Open. A completed task is Completed whether or not it was late. An assignment with Accepted null, true and false reports Pending, Accepted and Declined. On a TaskActivity whose ActivityAssignments is null, GetAssignments returns an empty sequence, GetAssignment returns null and IsAssignedTo returns false, with no exception. GetAssignments(AssignmentState.Pending) over a mixed list returns only the null-Accepted items, in their stored order.

I am not rewriting the task manager's filter switch to call these methods here. That belongs in that class, and whether its Overdue test uses the same strict comparison still has to be checked before the two are aligned. This change gives the model one documented definition for those callers to move to.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for feed activities and notifications; apart from the enums' default
- * values, it has no behaviour. Every activity derives from the abstract Activity, which records
+ * values and the state that tasks and their assignments derive from their own fields, it has no
+ * behaviour. Every activity derives from the abstract Activity, which records
  * who posted what, to which filter and when, along with an internal posting order and a parent
  * link. TopLevelActivity adds like, comment and list counts and collections, and it is the base of
  * the post kinds such as status updates, shares, questions and tasks. Comments, likes and answers
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pulse
 {
@@ -111,7 +113,8 @@
         public string Title { get; set; }
         /// <summary>
         /// DueUtc and CompletedUtc are nullable, so null stands for an unset time; CompletedBy is a
-        /// separate property.
+        /// separate property. IsCompleted, IsOverdueAt and GetState read these times so that callers
+        /// need not interpret the nulls themselves.
         /// </summary>
         public DateTime? DueUtc { get; set; }
         /// <summary>
@@ -122,6 +125,64 @@
         public DateTime? CompletedUtc { get; set; }
         public Account CompletedBy { get; set; }
         public List<ActivityAssignmentItem> ActivityAssignments { get; set; }
+
+        /// <summary>
+        /// Whether the task is completed, which is whenever CompletedUtc is set. CompletedBy is not
+        /// consulted, so a completion time without a recorded account still counts.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletedUtc != null;
+        }
+
+        /// <summary>
+        /// Whether the task is still incomplete and its due time lies strictly before utcNow. A task
+        /// without a DueUtc is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime utcNow)
+        {
+            return !IsCompleted() && DueUtc != null && DueUtc.Value < utcNow;
+        }
+
+        /// <summary>
+        /// The state of the task at utcNow. Completion wins over lateness, so a task finished after
+        /// its due time is Completed, not Overdue.
+        /// </summary>
+        public TaskState GetState(DateTime utcNow)
+        {
+            if (IsCompleted())
+                return TaskState.Completed;
+            return IsOverdueAt(utcNow) ? TaskState.Overdue : TaskState.Open;
+        }
+
+        /// <summary>
+        /// Whether any assignment of the task names the account, whatever its answer.
+        /// </summary>
+        public bool IsAssignedTo(Guid accountId)
+        {
+            return GetAssignment(accountId) != null;
+        }
+
+        /// <summary>
+        /// The assignment naming the account, or null if the task is not assigned to it. A task whose
+        /// ActivityAssignments is still null has no assignments.
+        /// </summary>
+        public ActivityAssignmentItem GetAssignment(Guid accountId)
+        {
+            if (ActivityAssignments == null)
+                return null;
+            return ActivityAssignments.FirstOrDefault(x => x.AssignedToAccountId == accountId);
+        }
+
+        /// <summary>
+        /// The assignments whose answer is in the given state, in the order they are stored.
+        /// </summary>
+        public IEnumerable<ActivityAssignmentItem> GetAssignments(AssignmentState state)
+        {
+            if (ActivityAssignments == null)
+                return Enumerable.Empty<ActivityAssignmentItem>();
+            return ActivityAssignments.Where(x => x.GetState() == state).ToList();
+        }
     }
 
     /// <summary>
@@ -220,9 +281,20 @@
         public Account AssignedToAccount { get; set; }
         public Account AssignedByAccount { get; set; }
         /// <summary>
-        /// Accepted is a nullable bool, so it has three states: null, true and false.
+        /// Accepted is a nullable bool, so it has three states: null while the assignee has not
+        /// answered, true once accepted and false once declined. GetState names them.
         /// </summary>
         public bool? Accepted { get; set; }
+
+        /// <summary>
+        /// The assignee's answer: Pending while Accepted is null, otherwise Accepted or Declined.
+        /// </summary>
+        public AssignmentState GetState()
+        {
+            if (Accepted == null)
+                return AssignmentState.Pending;
+            return Accepted.Value ? AssignmentState.Accepted : AssignmentState.Declined;
+        }
     }
 
     /// <summary>
@@ -359,6 +431,26 @@
     }
 
     /// <summary>
+    /// The state of a task at a given moment. Open is 0, so an unset TaskState means Open.
+    /// </summary>
+    public enum TaskState
+    {
+        Open,
+        Overdue,
+        Completed
+    }
+
+    /// <summary>
+    /// An assignee's answer to a task. Pending is 0 and matches an Accepted of null.
+    /// </summary>
+    public enum AssignmentState
+    {
+        Pending,
+        Accepted,
+        Declined
+    }
+
+    /// <summary>
     /// Each related-activity enum has a single member, so its default of 0 is that member, Follow
     /// or Award.
     /// </summary>
